Method components such as device commands appear as rows in the property browser, but they can't be run from there. The row shows a bare 0, accepts a number, and setting it does nothing, because the call sits behind a check that only lets properties through. A user should be able to run a method by choosing an explicit action on its row, and never by accident. An idle row should read as a method, not as a number. It should stay usable whatever its writeable flag says, and other rows should show fresh values after a run. Property rows must behave as they do now.

The descriptor already intends to run methods. `SetValue` has a `ctMeth` case that casts the component to `Method` and calls it. That case, however, lives in a switch inside `if (c.isProp)`. A method object is not a property, so `isProp` is presumably false for it, and the whole switch is skipped. The call is dead code, and setting a method row silently does nothing.

The rest of the row gives no hint either. `GetValue` returns 0 for a method, because there is nothing to read, so the browser shows a number that means nothing. Someone who types 5 into that row gets no call and no message, and the next read returns 0 again. Moving the call out of the guard would be the smallest repair, but by itself it would leave a poor control.

With only that repair, any number typed into the row would fire the method, since the existing case ignores the incoming value. Some device commands are probably disruptive, such as loading a stored setting or resetting something, so an accidental keystroke should not be enough. I want the row to offer one clearly worded choice and to run only when that choice is made.

The natural tool for that is a type converter with standard values, because the property browser turns those into a drop-down list without any custom drawing. A modal editor with a button would also work. It would bring in the drawing design namespace and a small dialog for what is really a single choice, though. The file already shapes its group rows through a converter, so a second converter fits its style.

The new `MethodRowConverter` knows two unsigned values, `Idle` as 0 and `Execute` as 1. `Idle` is displayed as "(method)" and `Execute` as "Execute". Only `Execute` goes into the standard values, and the list is exclusive, so the browser should not accept free text there. I use unsigned numbers rather than strings because the method rows most likely already declare an unsigned type, and the boxed value should agree with it.

The descriptor has to hand that converter out, so I override `Converter` and return it when the component at the index is a `ctMeth`. Every other kind goes to `base.Converter`, which is what is used today without an override. The check is made on each request instead of in the constructor, in line with the other members here, which look the component up by index whenever they are asked.

In `SetValue` the method test now comes first, ahead of `isProp`. It runs the call only if the value is a boxed `uint` equal to `Execute`, and then returns in every method case. Take a set with the unsigned value 1. Under the present lines `isProp` fails and nothing happens. Under the new lines `mProp.call()` runs once. A set with 0 or 5 leaves the device alone in both versions, which is now a deliberate choice and not a side effect.

The old `ctMeth` case inside the switch then has no purpose, so it goes. Keeping it would leave two places that seem to run methods, with different rules about the value. Should a component ever claim to be both a property and a method, the early test still catches it before the switch is reached.

`IsReadOnly` needs attention too, or the list might never open. It currently returns the negation of `isWriteable` for every component. That flag is about changing a value, and a method row holds none, so I don't want it deciding whether a command can be chosen. Method rows therefore report that they are not read-only, while every other row still follows the flag each time it is asked.

The cost is that a method which is locked at the moment is still offered. The attempt then ends in whatever `call()` does in that state, and how the library reports it still has to be checked. I add no catch around it: an exception should reach the browser, which probably shows it to the user, and swallowing it would recreate the silent row I am trying to get rid of.

Running a method can change many other values, and those rows would keep their old text until something repaints them. The browser honours a refresh attribute on the descriptor, so `Attributes` returns `RefreshPropertiesAttribute.All` for methods. Other rows still get the same empty collection as before. That avoids having the descriptor know about the grid control or its refresh method.

Text conversion has a few edges worth settling. "Execute" is matched without regard to case, and "(method)" converts back to `Idle`, so the displayed text survives a round trip. Anything else falls to the base converter, which throws for an unsupported string. That is better than mapping unknown text to `Idle`, since a caller that misspells the action learns about it. After a run, `GetValue` still returns `Idle`, so the same action can be chosen again straight away.

Nothing changes for code that fills these collections. The base provider and the BlueFOX provider create a `ComponentCollection` and call `Add`, and neither that class nor its signatures are affected. The new class is internal, like the descriptor that uses it, so it adds nothing to the public surface. What a user will notice is the "(method)" text in place of 0, the one-entry list, and rows that re-read after a run.

Tests should pin down the converter first: "Execute" gives unsigned 1, "(method)" gives unsigned 0, each converts back to its own text, an unknown string throws, and the standard values hold exactly one entry. With a device or a simulated one, setting a method row to `Execute` should call it once, and setting it to 0 or 5 should not call it at all. One more check should confirm that an integer row keeps its read-only state and its usual converter.

@@ -535,9 +535,26 @@
         {
             get
             {
-                // The browser receives no attributes, so these rows carry no category or editor
-                // hints of their own.
+                // Running a method may change any other value of the device, so its row asks the
+                // browser to re-read all rows afterwards.
+                if (collection[index].type == TComponentType.ctMeth)
+                    return new AttributeCollection(RefreshPropertiesAttribute.All);
+
+                // For all other kinds the browser receives no attributes, so these rows carry no
+                // category or editor hints of their own.
                 return new AttributeCollection(null);
+            }
+        }
+        //------------------------------------------
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // Method rows offer a single action to choose instead of a number to type.
+                if (collection[index].type == TComponentType.ctMeth)
+                    return new MethodRowConverter();
+
+                return base.Converter;
             }
         }
         //------------------------------------------
@@ -646,9 +663,10 @@
                 case TComponentType.ctPropInt64:
                 case TComponentType.ctPropPtr:
                     return ((Property)c).readS();
-                // Method components have no value to read, so 0 is shown.
+                // Method components have no value to read, so the row always reports the idle
+                // state, also right after the method has been run.
                 case TComponentType.ctMeth:
-                    return 0;
+                    return MethodRowConverter.Idle;
                 default:
                     Console.WriteLine(c.type.ToString() + " is not supported.");
                     return 0;
@@ -659,8 +677,14 @@
         {
             get
             {
-                // Read-only status follows the component's current `isWriteable` flag. It is read
-                // each time the browser asks, so it can change between refreshes.
+                // A method row holds no value that could be written, so the flag below does not
+                // decide whether the method can be chosen.
+                if (collection[index].type == TComponentType.ctMeth)
+                    return false;
+
+                // For all other kinds, read-only status follows the component's current
+                // `isWriteable` flag. It is read each time the browser asks, so it can change
+                // between refreshes.
                 return (!collection[index].isWriteable);
             }
         }
@@ -715,10 +739,23 @@
         //------------------------------------------
         public override void SetValue(object component, object value)
         {
+            ellevo.impact.acquire.Component c = this.collection[index];
+
+            // Methods are not properties, so they are handled before the `isProp` check. Only the
+            // explicit execute value runs the method; any other value leaves the device unchanged.
+            if (c.type == TComponentType.ctMeth)
+            {
+                if (value is uint && (uint)value == MethodRowConverter.Execute)
+                {
+                    Method mProp = (Method)c;
+                    mProp.call();
+                }
+                return;
+            }
+
             // Nothing is written unless the component is a property (`isProp`). Within each
             // numeric kind, nothing is written unless the component is writeable. In that case the
             // incoming value is checked against whichever limits the property declares.
-            ellevo.impact.acquire.Component c = this.collection[index];
             if (c.isProp)
             {
                 switch (c.type)
@@ -918,20 +955,63 @@
                             Console.WriteLine("Write [Ptr] not yet supported.");
                             break;
                         }
-                    case TComponentType.ctMeth:
-                        {
-                            // For a method component, the incoming value is ignored; setting the
-                            // row invokes the method once.
-                            Method mProp = (Method)c;
-                            mProp.call();
-                            break;
-                        }
                     default:
                         // Unknown kinds are logged and skipped, leaving the device unchanged.
                         Console.WriteLine(c.type.ToString() + " is not supported.");
                         break;
                 }
             }
+        }
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Presents a method component as a row with one action to choose. The row rests at `Idle`;
+    /// `Execute` is the only value offered in the list and the only one that runs the method.
+    /// </summary>
+    internal class MethodRowConverter : TypeConverter
+    {
+        public const uint Idle = 0;
+        public const uint Execute = 1;
+        private const string IdleText = "(method)";
+        private const string ExecuteText = "Execute";
+        //------------------------------------------
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        //------------------------------------------
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Exclusive values keep the browser from accepting free text in the row.
+            return true;
+        }
+        //------------------------------------------
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new uint[] { Execute });
+        }
+        //------------------------------------------
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
+        }
+        //------------------------------------------
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (String.Equals(text, ExecuteText, StringComparison.OrdinalIgnoreCase))
+                return Execute;
+            if (String.Equals(text, IdleText, StringComparison.OrdinalIgnoreCase))
+                return Idle;
+            // The base class throws for any other text.
+            return base.ConvertFrom(context, culture, value);
+        }
+        //------------------------------------------
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(String) && value is uint)
+                return (uint)value == Execute ? ExecuteText : IdleText;
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
     //-----------------------------------------------------------------------------
